The ConnMode connection option only accepts the exact strings "0" and "1". Anyone who writes ConnMode=DPS or ConnMode=Hub, or leaves a stray space around the digit, has the connect rejected with "The connection string is missing the DPSParam.", which says nothing about the real cause. ConnMode should also accept readable names in any letter case, Hub or IoTHub for a hub connection and DPS for provisioning, and ignore surrounding spaces. Blank values, the two digits, the DeviceId requirement for DPS and the error for anything else must behave exactly as they do today.

FinalConnect reads ConnMode from the option string and, after validating the MethodNN entries, passes it to CheckConnModeParam before the connection path is chosen. That method returns "0" for a blank value and passes "0" or "1" through. For any other value it logs "CheckConnMode Not Mode" and throws an ArgumentException with the text "The connection string is missing the DPSParam.". After that, the rest of FinalConnect compares the returned value only against "0" and "1", and uses it to choose between hub classification and the DPS branch.

The problem is that the test is a literal string equality: strConnMode == "0" || strConnMode == "1". A user who thinks in terms of the service rather than a digit writes ConnMode=DPS. Today that throws the DPSParam message, and the message suggests a missing IdScope or SAS rather than an unrecognised mode. The same happens for ConnMode=hub, and for " 1" picked up with a space from a hand-edited option string. The digits are opaque, and they are the only thing the option accepts.

I want CheckConnModeParam to be the single place that maps whatever the user wrote onto "0" or "1", so nothing downstream changes. The DPS branch, the hub classification through NameIdentification, and the certificate checks all keep comparing against "0" and "1". That also means the DeviceId requirement for DPS mode keeps working unchanged, because it tests strConnModeDef after normalisation. ConnMode=DPS without a DeviceId still throws the same DPSParam exception and logs "CheckConnMode Not Param".

For the mapping itself I will use a private static readonly dictionary built with StringComparer.OrdinalIgnoreCase. Its keys are the accepted spellings: "0", "1", "Hub", "IoTHub" and "DPS". Each value is the normalised mode. There is another pattern close by. FinalExecute upper-cases the command and checks it against a list of names, and I could chain ToUpper comparisons inside CheckConnModeParam the same way. A table is clearer about which spellings are allowed, keeps the digits and names in one place, and needs only one TryGetValue. Ordinal comparison avoids culture surprises with letters, which ToUpper could bring in. Enum parsing would also accept numeric strings such as "5", which I do not want. The dictionary is only read after the static initialiser runs, so sharing it across controller instances is safe.

Before the lookup I trim the value. The blank test before it uses IsNullOrWhiteSpace, so a value that is only spaces still goes down the blank path and returns "0" as now. A value such as " 1 " gets through that test and is then trimmed to "1" before the lookup. Anything that is not in the table after trimming falls into the existing else, with the same log line and the same exception text, so "2", "Cloud" or "01" are still rejected exactly as today.

Two examples make the difference concrete. ConnMode=dps with DeviceId=dev1 currently throws "The connection string is missing the DPSParam.". With the new lines, the lookup finds "dps" under the case-insensitive comparer and returns "1". The DeviceId check passes, and FinalConnect takes the DPS branch with the default global endpoint if DPSEndpoint is blank. ConnMode=Hub together with a device connection string currently throws the same DPSParam error. With the new lines it resolves to "0", and NameIdentification then classifies the connection string as before.

Backward compatibility: every value that works today keeps its result. Blank maps to "0", "0" to "0" and "1" to "1". Every value that fails today either still fails with the same text or is now one of the new aliases, or a digit with surrounding spaces. No caller-visible text changes, and the returned strings are the same two values. The static variable maps and everything the other classes read are untouched.

The comments need to follow. The comment above the CheckConnModeParam call in FinalConnect says it "passes "0" or "1" through" and that any other value throws. That becomes false, so I will rewrite it to list the accepted names. The summary on CheckConnModeParam says "Other values throw", so it needs the same update. The new dictionary gets its own short summary that says the keys compare case-insensitively. The comment further down about the DPS branch being tested first for mode "1" stays correct, because it describes the normalised value.

I also considered a more forgiving match, such as accepting any value that starts with "D" for DPS. That invites silent misconfiguration, for example "Default" would select DPS, so I keep the list explicit and short. The DPS-specific checks on IdScope and SAS happen inside the client controller's connect call, not here, and I am not changing where that happens.

A test should pin several cases. Blank and all-space ConnMode give "0". "0" and "1" are unchanged. "Hub", "HUB", "iothub" and " hub " give "0". "DPS", "dps" and " Dps " give "1". "DPS" without a DeviceId still throws the DPSParam ArgumentException. "2", "01" and "Cloud" still throw with the same message. Through FinalConnect, ConnMode=DPS with a DeviceId should reach the DPS path, and ConnMode=Hub with a device connection string should reach the DeviceId path.

@@ -69,6 +69,20 @@
         private readonly string _strMethodNameRegMatch = "[" + Regex.Escape("\"#$/:*<>,|@:;\\() ") + @"\[\]\?\^]";
 
         /// <summary>
+        /// Accepted ConnMode spellings and the normalized mode each one stands for. Keys compare
+        /// case-insensitively, so "Hub", "HUB" and "hub" all select hub mode ("0"), and "Dps"
+        /// selects DPS mode ("1"). Values not listed here are rejected by CheckConnModeParam.
+        /// </summary>
+        private static readonly Dictionary<string, string> _dicConnModeAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "0", "0" },
+            { "1", "1" },
+            { "Hub", "0" },
+            { "IoTHub", "0" },
+            { "DPS", "1" },
+        };
+
+        /// <summary>
         /// A static dictionary used as a set, with each key stored as its own value. Keys compare
         /// case-insensitively, so it is shared by all controller instances and by the extension and
         /// file classes.
@@ -234,8 +248,9 @@
                 }
 
                 string strNameIdentification = "";
-                // Returns "0" when ConnMode is blank and passes "0" or "1" through. Any other
-                // value, or "1" without a DeviceId, throws.
+                // Returns "0" when ConnMode is blank. "0", "1" and the names Hub, IoTHub and DPS,
+                // in any letter case and with surrounding spaces ignored, map to "0" or "1". Any
+                // other value, or DPS mode without a DeviceId, throws.
                 strConnMode = CheckConnModeParam(strDeviceId, strConnMode, strIdScope, strSas);
                 // In hub mode, a connection string is classified by its keys. Otherwise HostName,
                 // DeviceId and Certificate together select certificate login. A connection string
@@ -788,8 +803,9 @@
         }
 
         /// <summary>
-        /// Normalizes ConnMode to "0" (hub) or "1" (DPS). Other values throw, and DPS also needs a
-        /// non-blank DeviceId.
+        /// Normalizes ConnMode to "0" (hub) or "1" (DPS). Besides the digits, the names Hub and
+        /// IoTHub select hub mode and DPS selects DPS mode, in any letter case and with surrounding
+        /// spaces ignored. Other values throw, and DPS also needs a non-blank DeviceId.
         /// </summary>
         private string CheckConnModeParam(string strDeviceId, string strConnMode, string strIdScope, string strSas)
         {
@@ -802,9 +818,12 @@
             }
             else
             {
-                if (strConnMode == "0" || strConnMode == "1")
-                {
-                    strConnModeDef = strConnMode;
+                // Trims the value and looks it up case-insensitively, so " dps " selects DPS mode
+                // and " 0 " selects hub mode.
+                string strConnModeValue;
+                if (_dicConnModeAlias.TryGetValue(strConnMode.Trim(), out strConnModeValue))
+                {
+                    strConnModeDef = strConnModeValue;
                 }
                 else
                 {
